The survey definition form accepts any pair of start and end dates. A survey that ends before it starts can be saved, and one whose end date has already passed can be set to active, in both cases without a word to the user. A date that cannot be read makes the save fail with an exception.

Show a warning in each of these cases and leave the record unsaved or the status unchanged, with the entered values kept. One-day surveys, surveys ending today, and saving an already finished survey must still work. Fixed Turkish warning texts are fine.

The form takes the survey period from two text values, and FillSurvey turns them into BeginDate and EndDate with Convert.ToDateTime. Nothing there compares the two results. The existing checks all sit in the Active and Correcting branches of ControlSurveyStatus and go through InvokeBll with only the survey code, so they cannot know about dates typed on the form but not yet saved. The business layer may have a rule of its own for saving, which still has to be checked, but the form should not depend on it to catch a plain typing mistake.

Two present inputs show the gap. Under a Turkish culture, a start of 10.05.2024 and an end of 01.05.2024 both parse, so the DAL object receives an end nine days before its start. An empty end date is worse: Convert.ToDateTime raises FormatException on the click, and the user gets an error instead of a hint about which field to correct. In the first case I want a warning about the order of the dates, in the second a warning that a date is not valid, and in both no save.

Activation has a related gap. Once SurveyHasComponents, SurveyComponentsActive and ControlSurveySeqNo all return true, the result stays empty and the combo moves to the selected status. A survey whose end date was yesterday passes just as easily as one that runs for another month, as far as this form is concerned. Activating something that is already over is almost certainly a mistake, so this transition deserves the stricter question of whether the period is still open.

I put the rules in one private method, ControlSurveyPeriod, which follows the convention of ControlSurveyStatus: an empty string means fine, anything else is the text to show. A bool argument says whether a finished period also counts as a problem. Activation passes true and saving passes false. Somebody may well need to correct the explanation or title of a survey that ended last month, and refusing that save would take away something that works now.

Another way would be to put the comparison inside FillSurvey, next to the conversions. That method returns nothing and fills the DAL object as it goes, so it would have to throw or leave a half-filled object behind, and activation would still need its own copy of the rule. Checking at the top of btnSaveSurvey_Click is cleaner: the handler shows the warning and returns before the DAL object is even created, so the form keeps what the user typed.

For reading the dates I use DateTime.TryParse without a format. It parses under the current culture, as Convert.ToDateTime does for a string, so a text that passes the check also converts in FillSurvey, and the conversions there can stay as they are. The one difference is a null text, which Convert.ToDateTime turns into DateTime.MinValue while TryParse rejects it. If the date editor ever hands back null, treating that as unreadable is the better answer, since nobody means a survey to begin in the year 1.

The comparisons work on whole days. A one-day survey has the same start and end day and must pass, even when one text carries a time and the other is midnight, so I compare the Date parts with a strict less-than. The same goes for the open-period question: an end date equal to DateTime.Today still allows activation, and only an earlier day is refused. With today as 15.05.2024, an end of 15.05.2024 activates and an end of 14.05.2024 gives the warning.

In the Active branch the period check comes last, after the sequence number check. A survey that fails one of the existing checks therefore keeps the message it gets today, and still only one message comes back. A consequence is that activation now also refuses unreadable or reversed dates, which I think is right, because such a form could not be saved in that state anyway. Correcting and Inactive do not look at the period, so a survey with bad dates can still be moved to either of them under the present rules.

The other warnings come from LanguageResource numbers. New numbers would need matching entries in the language catalogue, and I should not invent ids that may be missing or already taken. The warning title in ChangeStatus is already the fixed Turkish word Uyarı, so fixed Turkish sentences fit beside it for now and can move to resources later. The comments that speak of a localized warning, of three chained checks and of the FormatException in FillSurvey need rewording, since they would otherwise be wrong.

Tests should pin the boundaries: equal days accepted on save, an end one day before the start refused, an end of today accepted on activation, and yesterday refused there but accepted on save when the start is not later. An empty date should yield a warning rather than an exception. It is also worth confirming that a refused save never reaches saveSurvey, and that a refused activation leaves CBStatus at its previous index.

@@ -1,8 +1,9 @@
 /*
  * A user control for editing one survey definition record. Entering a survey code loads that
- * record onto the form. Saving copies the form fields into a UICRMANKSABITDAL object and sends it
- * through a business-layer call. The three status actions first run ControlSurveyStatus, which
- * calls business methods by name through InvokeBll and returns either a localized warning or an
+ * record onto the form. Saving checks the survey period, then copies the form fields into a
+ * UICRMANKSABITDAL object and sends it through a business-layer call. The three status actions
+ * first run ControlSurveyStatus, which calls business methods by name through InvokeBll, checks
+ * the survey period as well when activating, and returns either a warning text or an
  * empty string; ChangeStatus moves the status combo only when the text is empty. The status enum
  * value and the combo's selected index are cast to each other in both directions, so the combo's
  * item order must follow the enum values.
@@ -107,8 +108,9 @@
     {
         string result = "";
         bool isOk;
-        // Active runs three checks in a chain, and each runs only if the one before passed, so at
-        // most one message comes back. Correcting runs one check. Inactive or any other value
+        // Active runs three business checks and then the period check in a chain, and each runs
+        // only if the one before passed, so at most one message comes back. Correcting runs one
+        // check. Inactive or any other value
         // matches no case and gets an empty string, so it is always allowed.
         switch (selind)
         {
@@ -132,6 +134,11 @@
                         {
                             result = LanguageBagExtender.GetCaption(new LanguageResource(0x2a, 0x5f3));
                         }
+                        else
+                        {
+                            // A survey that is already over cannot be activated.
+                            result = ControlSurveyPeriod(true);
+                        }
                     }
                 }
                 break;
@@ -174,6 +181,34 @@
     }
 
     /// <summary>
+    /// Ekrandaki başlangıç ve bitiş tarihlerinin uygunluğunu kontrol eder
+    /// </summary>
+    /// <param name="mustBeOpen">Bitiş tarihi geçmişse de uyarı verilsin mi</param>
+    private string ControlSurveyPeriod(bool mustBeOpen)
+    {
+        string result = "";
+        DateTime beginDate;
+        DateTime endDate;
+        // TryParse reads the texts under the current culture, as Convert.ToDateTime does in
+        // FillSurvey. Only whole days are compared, so a one-day survey and a survey that ends
+        // today are both accepted.
+        if (!DateTime.TryParse(txtStartDate.Text, out beginDate) || !DateTime.TryParse(txtEndDate.Text, out endDate))
+        {
+            result = "Başlangıç veya bitiş tarihi geçerli bir tarih değil.";
+        }
+        else if (endDate.Date < beginDate.Date)
+        {
+            result = "Bitiş tarihi başlangıç tarihinden önce olamaz.";
+        }
+        else if (mustBeOpen && endDate.Date < DateTime.Today)
+        {
+            result = "Bitiş tarihi geçmiş bir anket aktif yapılamaz.";
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Varsayılan değerleri atar
     /// </summary>
     private void SetDefValues()
@@ -228,8 +263,8 @@
         CrmAnkSabitDAL.SurveyCode = txtSCode.Text;
         CrmAnkSabitDAL.SurveySubject = mlSName.Text;
 
-        // Convert.ToDateTime throws FormatException on text it cannot parse, and this runs before
-        // SaveSurvey, so the save call is never reached in that case.
+        // Convert.ToDateTime throws FormatException on text it cannot parse; the save button runs
+        // ControlSurveyPeriod first, so both texts are known to be readable here.
         CrmAnkSabitDAL.BeginDate = Convert.ToDateTime(txtStartDate.Text);
         CrmAnkSabitDAL.EndDate = Convert.ToDateTime(txtEndDate.Text);
 
@@ -401,6 +436,15 @@
 
     protected void btnSaveSurvey_Click(object sender, EventArgs e)
     {
+        // A finished survey may still be saved, so only the dates themselves are checked. On a
+        // warning nothing is saved and the form keeps what was typed.
+        string controlPeriod = ControlSurveyPeriod(false);
+        if (!controlPeriod.Equals(string.Empty))
+        {
+            WebModal.ShowWarning(this, "Uyarı", controlPeriod);
+            return;
+        }
+
         using (UICRMANKSABITDAL CrmAnkSabit = new UICRMANKSABITDAL())
         {
             // StartNewRecord is called before FillSurvey, so every save goes out as a new record
